The reference-line section of the HeXML 1.6 export treats coordinates differently from every other optional value. When a base, start or end point has no XY, its unusable numbers are still copied into the section and its presence flags are forced off, wiping anything an earlier step filled in. An absent coordinate should leave the section alone, as an absent distance does. The datum and height-kind rules are also spelled out twice and can drift apart; they should exist once, with start and end point handling separated from the long segment code. Output for complete points must not change.

The section has a clear rule in its own summary: an optional value is written only when present, its Specified flag is set together with it, and a NaN input leaves both untouched. The scalar fields follow that. The length check just after the end point, for example, tests for NaN and only then sets RefLineLengthSpecified and RefLineLength. Coordinates are the exception, and they are the exception in all three places where a point is handled.

For the base point, the start point and the end point, the present code assigns the result of HasXY to the East and North flags and then assigns the converted values whatever that result was. With a complete point this is harmless. With an incomplete one it does two things the summary says should not happen: it puts a meaningless number in the value field, and it actively sets the flag to false instead of leaving it as it was.

Take a start position with Y of 100.0 and X of NaN, exported in metres. HasXY is then probably false, so today RefLineStartPointEast becomes 100.0, RefLineStartPointNorth becomes NaN, and both flags become false. On a fresh section the serializer skips both elements, so the file looks right. The object in memory is nonetheless half filled with values nobody should read.

It matters more when the section is not fresh. The export first runs the measured-result overload and then the parameter overload on the same section object, and the dispatch summary says that a parameter implementing several interfaces is processed by each matching overload in turn. If an earlier step has set RefLineStartPointEast to 250.0 with its flag on, the incomplete start position above turns the flag off and replaces 250.0 with 100.0. A coordinate that was known is dropped from the file. Whether the other overloads write these particular fields today still has to be checked, but the segment code should not depend on the answer.

So I want the presence test to guard the assignments instead of being stored in the flag. With the new lines the same input leaves East at 250.0 and its flag on, because nothing is touched unless HasXY is true. For a complete start position with X of 200.0 and Y of 100.0 the result is what it is now: East 100.0, North 200.0, both flags true. The swap between X/Y and North/East is deliberate and stays.

For the base point the guard fits in the existing local-grid condition. The coordinate reference system there comes from the base point itself through a null-conditional access, so inside that block the base point cannot be null and calling HasXY on it is as safe as it is today. Outside a local grid nothing is written, as before.

Elevation already behaves correctly: it is tested with HasZ and written only then, independently of XY. I keep that independence. A start position with a height of 12.5 but no XY still gives an elevation of 12.5 with its flag set, and a position with XY but no Z still gives only the plan coordinates. Folding both tests into one would be shorter but would lose heights that are exported now.

The point identifiers need care as well. They are assigned even when the position is null, so an id can appear without coordinates. That is current output and I have no reason to alter it, so the id assignment comes first and the null test on the position follows. I keep the order too: start id and start point, then end id and end point.

The second half of the problem is the duplication. The datum and height-kind blocks are identical in the measured-result path and the segment path: same test against Unknown, same flag, same conversion. Two copies of one mapping invite a fix in one and not in the other. One static method taking the coordinate reference system and the section serves both callers. Both blocks sit under the same OTHER_DOMAIN_VERSION condition, so a single conditional region inside the method is enough, and without that symbol the method simply does nothing, which matches what both paths do then.

I deliberately leave the coordinate-system kind out of that shared method. It looks like the third member of the group, but the two paths do not do the same thing: one calls ToCoordSysKind on the coordinate system object, the other calls it with the kind enum. They probably agree for most inputs, yet the version taking the object can look at more than the enum. Merging them could change exported values, so each path keeps its own call.

For the start and end points I move each block into its own private method taking the segment parameter and the section. One method for both ends is tempting, but the targets are different properties on the section, so sharing would need delegates for each setter or an intermediate type, and the result would be harder to read than two plain methods. Separate methods also allow an early return for a null position, which removes a level of nesting, and the segment code then reads as a short sequence: reference system, start, end, geometry, and finally the point overload.

That last call, with its cast to IStakeoutPointParameter, has to remain the final step, because the summary promises that it may overwrite what the segment wrote. The new methods are called before it, so precedence is unchanged. No existing overload changes its signature, so the calls from the measure and stakeout applications bind exactly as they do now. The new methods get distinct names instead of more ProcessRefLineCommon overloads, since overload choice here already depends on casts. As the class is partial, it is worth confirming that no sibling part uses those names.

The comments have to follow. The remark that both flags follow HasXY while values are assigned regardless becomes false, and so does the one saying that only the flags gate output. The first summary should say that the base point obeys the NaN rule, and the segment summary should say what an incomplete position does.

Tests should pin the difference and the non-difference. For each of the three points, start from a section whose East and North are already set with flags on, pass a position lacking XY, and assert that values and flags survive. Then pass a complete position and assert the swapped coordinates and true flags. Further cases worth having are a height without XY, a null end position that still yields its id, and, where OTHER_DOMAIN_VERSION is defined, a known and an Unknown datum and height kind through both the result and the segment path.

@@ -10,8 +10,8 @@
         /// <summary>
         /// Fills the shared reference-line section from a measured result. Each optional value is
         /// written only when present, and its matching Specified flag is set with it so the
-        /// serializer emits the element; a NaN input leaves both untouched. Distances go through
-        /// LinearUnit.
+        /// serializer emits the element; a NaN input leaves both untouched. The base point follows
+        /// the same rule: without XY it counts as absent. Distances go through LinearUnit.
         /// </summary>
         private void ProcessRefLineCommon(IReferenceLinmiviLorResult referenceLinmiviLorResult, RefLineCommon refLineCommon)
         {
@@ -27,28 +27,14 @@
                     refLineCommon.RefLineCoordSysKind = coordinateReferenceSystem.CoordinateSystem.ToCoordSysKind();
                 }
 #endif
-#if OTHER_DOMAIN_VERSION
-                if (coordinateReferenceSystem.GeodeticDatum.GeodeticDatumKind != GeodeticDatumKind.Unknown)
-                {
-                    refLineCommon.RefLineDatumKindSpecified = true;
-                    refLineCommon.RefLineDatumKind = coordinateReferenceSystem.GeodeticDatum.GeodeticDatumKind.ToCoordinateDatumKind();
-                }
-#endif
-#if OTHER_DOMAIN_VERSION
-                if (coordinateReferenceSystem.HeightKind.HeightKind != HeightKind.Unknown)
-                {
-                    refLineCommon.RefLineHeightKindSpecified = true;
-                    refLineCommon.RefLineHeightKind = coordinateReferenceSystem.HeightKind.HeightKind.ToCoordHeightKind();
-                }
-#endif
-                // Base point coordinates are exported only for a local grid. East takes Y and
-                // North takes X, so the swap is deliberate; both Specified flags follow HasXY
-                // while the values are assigned regardless.
-                if (coordinateReferenceSystem.IsLocalGrid())
-                {
-                    refLineCommon.RefLineBasePointEastSpecified = referenceLinmiviLorResult.BasePoint.HasXY();
+                ProcessRefLineDatumAndHeightKind(coordinateReferenceSystem, refLineCommon);
+                // Base point coordinates are exported only for a local grid, and only when the
+                // point has XY. East takes Y and North takes X, so the swap is deliberate.
+                if (coordinateReferenceSystem.IsLocalGrid() && referenceLinmiviLorResult.BasePoint.HasXY())
+                {
+                    refLineCommon.RefLineBasePointEastSpecified = true;
                     refLineCommon.RefLineBasePointEast = referenceLinmiviLorResult.BasePoint.Y.ToDistanceInUnit(this.LinearUnit);
-                    refLineCommon.RefLineBasePointNorthSpecified = referenceLinmiviLorResult.BasePoint.HasXY();
+                    refLineCommon.RefLineBasePointNorthSpecified = true;
                     refLineCommon.RefLineBasePointNorth = referenceLinmiviLorResult.BasePoint.X.ToDistanceInUnit(this.LinearUnit);
                 }
             }
@@ -111,6 +97,27 @@
         }
  
         /// <summary>
+        /// Writes the datum kind and height kind of a coordinate reference system. An unknown kind
+        /// leaves its field and flag untouched. The coordinate system kind is not handled here,
+        /// because the callers convert it differently.
+        /// </summary>
+        private static void ProcessRefLineDatumAndHeightKind(ICoordinateReferenceSystem coordinateReferenceSystem, RefLineCommon refLineCommon)
+        {
+#if OTHER_DOMAIN_VERSION
+            if (coordinateReferenceSystem.GeodeticDatum.GeodeticDatumKind != GeodeticDatumKind.Unknown)
+            {
+                refLineCommon.RefLineDatumKindSpecified = true;
+                refLineCommon.RefLineDatumKind = coordinateReferenceSystem.GeodeticDatum.GeodeticDatumKind.ToCoordinateDatumKind();
+            }
+            if (coordinateReferenceSystem.HeightKind.HeightKind != HeightKind.Unknown)
+            {
+                refLineCommon.RefLineHeightKindSpecified = true;
+                refLineCommon.RefLineHeightKind = coordinateReferenceSystem.HeightKind.HeightKind.ToCoordHeightKind();
+            }
+#endif
+        }
+
+        /// <summary>
         /// Dispatches by the runtime interface. The checks are independent, so an object
         /// implementing several of these interfaces is processed by each matching overload in this
         /// order, with later ones overwriting shared fields. A null parameter writes nothing.
@@ -138,8 +145,9 @@
         }
  
         /// <summary>
-        /// Fills the section from a staked-out line segment. After the segment-specific fields it
-        /// also runs the point overload, which can overwrite fields set here.
+        /// Fills the section from a staked-out line segment. A position without XY or without Z
+        /// leaves the matching coordinate fields and flags untouched. After the segment-specific
+        /// fields it also runs the point overload, which can overwrite fields set here.
         /// </summary>
         private void ProcessRefLineCommon(
           IStakeoutLineSegmentParameter stakeoutLineSegmentParameter,
@@ -169,52 +177,10 @@
                     refLineCommon.RefLineCoordSysKind = ToCoordSysKind(coordinateReferenceSystem.CoordinateSystem.CoordinateSystemKind);
                 }
 #endif
-#if OTHER_DOMAIN_VERSION
-                if (coordinateReferenceSystem.GeodeticDatum.GeodeticDatumKind != GeodeticDatumKind.Unknown)
-                {
-                    refLineCommon.RefLineDatumKindSpecified = true;
-                    refLineCommon.RefLineDatumKind = coordinateReferenceSystem.GeodeticDatum.GeodeticDatumKind.ToCoordinateDatumKind();
-                }
-#endif
-#if OTHER_DOMAIN_VERSION
-                if (coordinateReferenceSystem.HeightKind.HeightKind != HeightKind.Unknown)
-                {
-                    refLineCommon.RefLineHeightKindSpecified = true;
-                    refLineCommon.RefLineHeightKind = coordinateReferenceSystem.HeightKind.HeightKind.ToCoordHeightKind();
-                }
-#endif
-            }
-            refLineCommon.RefLineStartPointID = stakeoutLineSegmentParameter.StartPointId;
-            if (stakeoutLineSegmentParameter.StartPosition != null)
-            {
-                // As with the base point, East is Y and North is X. Values are assigned even when
-                // HasXY is false; only the Specified flags gate output.
-                refLineCommon.RefLineStartPointEastSpecified = stakeoutLineSegmentParameter.StartPosition.HasXY();
-                refLineCommon.RefLineStartPointEast = stakeoutLineSegmentParameter.StartPosition.Y.ToDistanceInUnit(this.LinearUnit);
-                refLineCommon.RefLineStartPointNorthSpecified = stakeoutLineSegmentParameter.StartPosition.HasXY();
-                refLineCommon.RefLineStartPointNorth = stakeoutLineSegmentParameter.StartPosition.X.ToDistanceInUnit(this.LinearUnit);
-                // Elevation is written only when the position has Z, independent of the XY check.
-                if (stakeoutLineSegmentParameter.StartPosition.HasZ())
-                {
-                    refLineCommon.RefLineStartPointElevationSpecified = true;
-                    refLineCommon.RefLineStartPointElevation = stakeoutLineSegmentParameter.StartPosition.Z.ToDistanceInUnit(this.LinearUnit);
-                }
-            }
-            // The end point id is assigned even when EndPosition is null, so an id can appear
-            // without coordinates.
-            refLineCommon.RefLineEndPointID = stakeoutLineSegmentParameter.EndPointId;
-            if (stakeoutLineSegmentParameter.EndPosition != null)
-            {
-                refLineCommon.RefLineEndPointEastSpecified = stakeoutLineSegmentParameter.EndPosition.HasXY();
-                refLineCommon.RefLineEndPointEast = stakeoutLineSegmentParameter.EndPosition.Y.ToDistanceInUnit(this.LinearUnit);
-                refLineCommon.RefLineEndPointNorthSpecified = stakeoutLineSegmentParameter.EndPosition.HasXY();
-                refLineCommon.RefLineEndPointNorth = stakeoutLineSegmentParameter.EndPosition.X.ToDistanceInUnit(this.LinearUnit);
-                if (stakeoutLineSegmentParameter.EndPosition.HasZ())
-                {
-                    refLineCommon.RefLineEndPointElevationSpecified = true;
-                    refLineCommon.RefLineEndPointElevation = stakeoutLineSegmentParameter.EndPosition.Z.ToDistanceInUnit(this.LinearUnit);
-                }
-            }
+                ProcessRefLineDatumAndHeightKind(coordinateReferenceSystem, refLineCommon);
+            }
+            this.ProcessRefLineStartPoint(stakeoutLineSegmentParameter, refLineCommon);
+            this.ProcessRefLineEndPoint(stakeoutLineSegmentParameter, refLineCommon);
             if (!double.IsNaN(stakeoutLineSegmentParameter.Length))
             {
                 refLineCommon.RefLineLengthSpecified = true;
@@ -237,5 +203,55 @@
             // overload.
             this.ProcessRefLineCommon((IStakeoutPointParameter)stakeoutLineSegmentParameter, refLineCommon);
         }
+
+        /// <summary>
+        /// Writes the start point of a line segment. The id is assigned even when the position is
+        /// null, so an id can appear without coordinates. XY and Z are checked independently.
+        /// </summary>
+        private void ProcessRefLineStartPoint(IStakeoutLineSegmentParameter stakeoutLineSegmentParameter, RefLineCommon refLineCommon)
+        {
+            refLineCommon.RefLineStartPointID = stakeoutLineSegmentParameter.StartPointId;
+            if (stakeoutLineSegmentParameter.StartPosition == null)
+            {
+                return;
+            }
+            // As with the base point, East is Y and North is X.
+            if (stakeoutLineSegmentParameter.StartPosition.HasXY())
+            {
+                refLineCommon.RefLineStartPointEastSpecified = true;
+                refLineCommon.RefLineStartPointEast = stakeoutLineSegmentParameter.StartPosition.Y.ToDistanceInUnit(this.LinearUnit);
+                refLineCommon.RefLineStartPointNorthSpecified = true;
+                refLineCommon.RefLineStartPointNorth = stakeoutLineSegmentParameter.StartPosition.X.ToDistanceInUnit(this.LinearUnit);
+            }
+            if (stakeoutLineSegmentParameter.StartPosition.HasZ())
+            {
+                refLineCommon.RefLineStartPointElevationSpecified = true;
+                refLineCommon.RefLineStartPointElevation = stakeoutLineSegmentParameter.StartPosition.Z.ToDistanceInUnit(this.LinearUnit);
+            }
+        }
+
+        /// <summary>
+        /// Writes the end point of a line segment by the same rules as the start point.
+        /// </summary>
+        private void ProcessRefLineEndPoint(IStakeoutLineSegmentParameter stakeoutLineSegmentParameter, RefLineCommon refLineCommon)
+        {
+            refLineCommon.RefLineEndPointID = stakeoutLineSegmentParameter.EndPointId;
+            if (stakeoutLineSegmentParameter.EndPosition == null)
+            {
+                return;
+            }
+            if (stakeoutLineSegmentParameter.EndPosition.HasXY())
+            {
+                refLineCommon.RefLineEndPointEastSpecified = true;
+                refLineCommon.RefLineEndPointEast = stakeoutLineSegmentParameter.EndPosition.Y.ToDistanceInUnit(this.LinearUnit);
+                refLineCommon.RefLineEndPointNorthSpecified = true;
+                refLineCommon.RefLineEndPointNorth = stakeoutLineSegmentParameter.EndPosition.X.ToDistanceInUnit(this.LinearUnit);
+            }
+            if (stakeoutLineSegmentParameter.EndPosition.HasZ())
+            {
+                refLineCommon.RefLineEndPointElevationSpecified = true;
+                refLineCommon.RefLineEndPointElevation = stakeoutLineSegmentParameter.EndPosition.Z.ToDistanceInUnit(this.LinearUnit);
+            }
+        }
     }
 }
